The communication settings dialog drops the user's edits without a word. If someone changes the COM port, baud rate or MAC ID and then closes the window instead of pressing Save, the changes are lost, and the next time the dialog opens it shows the old values again. The dialog should notice that fields were edited since they were last loaded or saved. Closing it by hand should then ask whether to save, discard or keep editing. Choosing save should close the dialog only if the values pass the usual checks and are written.

Today the dialog reloads every field from the INI file in `formSettings_VisibleChanged` whenever it becomes visible. It writes them back only from `btnSave_Click`, once the port, the baud rate and the MAC ID or range have passed their checks. Nothing links these two moments. The dialog does not know whether the user touched a field in between, and nothing handles closing, so the title bar close button simply closes it. The comment in the visibility handler even states the consequence plainly: edits that were not saved are replaced on the next open. For a dialog whose only purpose is to change stored settings, losing a half-finished edit silently is the real gap.

Here is an example under the present lines. The stored values are From 5, To 5 and the range flag false, so the MAC ID box shows 5. The user types 7 and clicks the close button. The form closes, the INI file still holds 5, and the next open shows 5 again, with no hint that 7 was never saved. The same happens if the user picks another baud rate or ticks the range box and then closes.

To warn, the dialog first needs to know that something changed. I want a dirty flag set by the user's edits and cleared whenever the fields match what is saved. The fields that Save writes are the COM port combo's text, the baud rate selection, the range check box and the three MAC ID text boxes. I hook one shared handler, `settingsField_Changed`, to `TextChanged` on the combo and the text boxes, to `SelectedIndexChanged` on the baud rate list and to `CheckedChanged` on the check box. I wire these in the constructor, after the baud rate descriptions are added. Adding items does not change the selection, so nothing fires early.

The tricky part is that loading writes to these same controls. The visibility handler clears and refills the port list, assigns `cmbComPort.Text`, sets `cmbBaudRate.SelectedItem`, sets `chkMacIdRange.Checked` and fills the three text boxes. Each of those that changes a value raises the events the shared handler listens to. So the handler has to ignore changes made while loading. I set `_isLoading` just before the existing `try` and clear it in a new `finally`. In that same `finally` I reset `_isDirty` to false, because the freshly loaded values are by definition the saved state. This also holds after a read error. The existing `catch` still shows `SETTINGS_DATA_READ_FAILED`, and whatever did get loaded is what the file holds. The direct call to `chkMacIdRange_CheckedChanged` at the end of loading only toggles the Enabled states, and I leave that method untouched. Marking the dialog dirty goes through a separate subscription, so the call does not reach that logic.

I considered comparing the current field values against the values read at load time instead of keeping a flag. That would not prompt when a user types 7 and then types 5 back. But it would mean storing six loaded values and copying the parsing rules of Save, such as trimming the port and reading the MAC ID boxes, into a comparison. The flag is simpler and its behaviour is easy to predict. A reverted edit still counts as a change, and at worst the user sees one prompt and answers No.

The prompt itself belongs in a `FormClosing` handler. It should appear only when the flag is set and `e.CloseReason` is `CloseReason.UserClosing`. A Windows shutdown, the application exiting or the owner closing must never be held up by a settings dialog. Through `MessageBox.Show` with `YesNoCancel`, the user can save, discard or keep editing. I use `MessageBox` directly because the handler needs the `DialogResult`. The existing `Messages.Show` calls in this file never use what it returns, so I cannot rely on it giving an answer back. The prompt text sits as a private constant in the class, with the window title as caption.

Choosing Yes means running exactly what the Save button runs, checks included. So I move the body of `btnSave_Click` into `SaveSettings`, which returns a bool. Its two early `return` statements become `return false`. The first is after a failed check, where the message comes from the exception. The second is after a failed write, where `SETTINGS_DATA_SAVE_FAILED` is shown. The error messages stay exactly as they are, and only the success path changes shape. `SaveSettings` clears `_isDirty` once the last key is written and returns true. `btnSave_Click` then calls it, returns on false, and otherwise shows `SETTINGS_DATA_SAVE_SUCCESS` and closes the dialog when `NeedCloseAfterSave` is set, as before.

The order matters for callers that set `NeedCloseAfterSave`, as the main form does on the instance it keeps. The flag must be cleared before `this.Close()`. Otherwise that close, which also arrives as `UserClosing`, would ask about changes that were just saved. Because `SaveSettings` clears the flag before returning, the close after a successful save raises no prompt.

In the closing handler, Cancel sets `e.Cancel`. Yes sets `e.Cancel` to the negation of the save result, so a failed check or write shows its error and leaves the dialog open with the user's values still in place. I chose not to show the success box on this path. The user already said to save and close, and the dialog disappears, which confirms it. No simply lets the close go ahead. The next open reloads the fields and resets the flag in the `finally`, so I do not need to clear it there.

A second example under the new lines: the user ticks the range box, enters From 10 and To 3, and clicks the close button. The flag is set, so the prompt appears, and the user picks Yes. `SaveSettings` reads both IDs, finds 10 not below 3, throws `FROM_MACID_MUST_BE_LESS_THAN_TO_MACID`, shows it and returns false. `e.Cancel` becomes true, and the dialog stays open with 10 and 3 for correction. In the first example, Yes would write COM port, baud rate, range flag False, From 7 and To 7 and close. No would close, and the next open would show 5. Cancel would keep 7 in the box.

A write that throws halfway is still a partial save. The existing comment already says that keys written before the failing one keep their new values. With my change, that case leaves `_isDirty` set, which is right, since the file and the fields now disagree. I note this next to where the flag is cleared.

Nothing a caller relies on changes. The constructor still takes no arguments, `NeedCloseAfterSave` keeps its name and meaning, and the tests that build the dialog directly still get a `formSettings`. The Save button shows the same messages in the same order. The address changer still reads only saved values, and its comment stays true. I add a sentence to the header comment saying that closing with unsaved edits asks first.

For tests, several things should be pinned down. Opening the dialog and closing it without touching anything must not prompt. Setting fields through loading must not mark the dialog changed. After a successful Save with `NeedCloseAfterSave` set, the dialog closes without a prompt. A Yes answer with an invalid MAC ID must keep the dialog open and leave the INI file as it was. The message box makes the last cases awkward to drive, so a test will probably check the flag's state through the close path, or cancel a `UserClosing` close while the form is dirty.

@@ -4,7 +4,8 @@
  * choices are the descriptions of the BAUDRATE enum values, and the stored value is matched
  * against those strings. A single MAC ID is stored as equal From and To values with the range flag
  * false, so both keys are always written. One ProcessINIFile instance serves both reading and
- * writing, and errors in either are reported in a message box rather than thrown.
+ * writing, and errors in either are reported in a message box rather than thrown. Closing the
+ * dialog by hand with unsaved edits asks whether to save them, drop them or keep editing.
  */
 using F500BacNetEvaluation.Helper;
 using System;
@@ -20,6 +21,12 @@
     public class formSettings : Form
     {
         private ProcessINIFile _processINIFile;
+        // Set while the fields are filled from the INI file, so the change handlers do not count
+        // loaded values as edits.
+        private bool _isLoading;
+        // True once the user changes a field after the last load or successful save.
+        private bool _isDirty;
+        private const string UNSAVED_CHANGES_PROMPT = "The communication settings have unsaved changes. Save them before closing?";
 
         private ComboBox cmbComPort;
         private ComboBox cmbBaudRate;
@@ -49,6 +56,15 @@
             // by.
             foreach (Messages.BAUDRATE baudRate in Enum.GetValues(typeof(Messages.BAUDRATE)))
                 cmbBaudRate.Items.Add(Messages.GetDescription(baudRate));
+            // Every field that Save writes marks the dialog as changed, so closing it can warn
+            // before the edits are dropped.
+            cmbComPort.TextChanged += new EventHandler(this.settingsField_Changed);
+            cmbBaudRate.SelectedIndexChanged += new EventHandler(this.settingsField_Changed);
+            chkMacIdRange.CheckedChanged += new EventHandler(this.settingsField_Changed);
+            txtMacId.TextChanged += new EventHandler(this.settingsField_Changed);
+            txtFromMacId.TextChanged += new EventHandler(this.settingsField_Changed);
+            txtToMacId.TextChanged += new EventHandler(this.settingsField_Changed);
+            this.FormClosing += new FormClosingEventHandler(this.formSettings_FormClosing);
         }
 
         /// <summary>
@@ -61,6 +77,7 @@
             if (!Visible)
                 return;
 
+            _isLoading = true;
             try
             {
                 // Cleared first so reopening does not list the ports twice.
@@ -87,6 +104,13 @@
             {
                 Messages.Show(Messages.SETTINGS_DATA_READ_FAILED, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            finally
+            {
+                // Whatever was loaded is the saved state, even after a read error, so the dialog
+                // starts unchanged.
+                _isLoading = false;
+                _isDirty = false;
+            }
         }
 
         private void chkMacIdRange_CheckedChanged(object sender, EventArgs e)
@@ -94,6 +118,15 @@
             txtMacId.Enabled = !chkMacIdRange.Checked;
             txtFromMacId.Enabled = chkMacIdRange.Checked;
             txtToMacId.Enabled = chkMacIdRange.Checked;
+        }
+
+        /// <summary>
+        /// Marks the dialog as changed when the user edits a field; loading does not count.
+        /// </summary>
+        private void settingsField_Changed(object sender, EventArgs e)
+        {
+            if (!_isLoading)
+                _isDirty = true;
         }
 
         /// <summary>
@@ -111,7 +144,11 @@
             return macId;
         }
 
-        private void btnSave_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Checks every field and writes them to the INI file. Shows the error and returns false
+        /// if a check or a write fails; returns true once all keys are written.
+        /// </summary>
+        private bool SaveSettings()
         {
             int fromMacId, toMacId;
             try
@@ -141,7 +178,7 @@
             catch (Exception ex)
             {
                 Messages.Show(ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
             }
 
             try
@@ -159,12 +196,43 @@
             catch (Exception)
             {
                 Messages.Show(Messages.SETTINGS_DATA_SAVE_FAILED, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            // Cleared only once every key is written, so a failed check or write keeps the edits
+            // counted as unsaved; after a partial write the file no longer matches the fields.
+            _isDirty = false;
+            return true;
+        }
+
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            if (!SaveSettings())
                 return;
-            }
 
             Messages.Show(Messages.SETTINGS_DATA_SAVE_SUCCESS, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // The dialog is already unchanged here, so this close does not ask again.
             if (NeedCloseAfterSave)
                 this.Close();
+        }
+
+        /// <summary>
+        /// Asks before the user closes the dialog with unsaved edits: Yes saves them and closes
+        /// only if the save succeeds, No drops them, Cancel keeps the dialog open.
+        /// </summary>
+        private void formSettings_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close by the user asks; Windows shutting down or the application exiting is
+            // never held up by this dialog.
+            if (!_isDirty || e.CloseReason != CloseReason.UserClosing)
+                return;
+
+            DialogResult answer = MessageBox.Show(this, UNSAVED_CHANGES_PROMPT, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+                e.Cancel = true;
+            else if (answer == DialogResult.Yes)
+                e.Cancel = !SaveSettings();
+            // On No the dialog closes, and the next open reloads the saved values.
         }
 
         private void btnAddressChanger_Click(object sender, EventArgs e)
